The test fixture's stand-in server writes each request it receives as a line on standard output, and the tests wait for those lines by polling: every 50 ms they wake, copy and filter the whole captured output, and go back to sleep. This polling runs once when the fixture starts and again in the remote-sink test. It adds up to 50 ms of dead time per wait and rescans every line on every tick. Waits for server output should finish as soon as the awaited line arrives. They should still give up after about ten seconds without failing, so the asserts that follow still report a timeout.

The fixture starts the server process and collects its standard output into `lines`. An `OutputDataReceived` handler on a reader thread adds each line under `lock (lines)`. Two places wait on that output. The constructor calls `PluginTests.WaitFor(() => Received("Listening").Any())`, and `RemoteSinksReceiveTheirEvents` calls `WaitFor` with a condition that checks two prefixes through `Received`. `WaitFor` checks the condition up to 200 times with `Thread.Sleep(50)` between checks. That is the only way it notices that the reader thread has added anything.

This gives two costs on a path every run goes through. The first is latency. A line that arrives just after a check is only seen on the next wake-up, up to 50 ms later. The fixture pays this once per class, and the remote test pays it again. The second is repeated work. Each check calls `Received`, which takes the lock, runs `Where` over every line collected so far, and builds a new array. The remote test builds up to two arrays per check, the second only once the first prefix has been found. The more the server has printed, the more each tick costs, even though nearly all of those lines were already examined on the previous tick and rejected.

The reader thread already takes the lock on `lines` whenever something new arrives. So the natural way to wake a waiter is to pulse that same monitor. I want the handler to call `Monitor.PulseAll(lines)` right after `lines.Add`, inside the lock it already holds. I also want a new wait on `Server` that sleeps in `Monitor.Wait(lines, remaining)` instead of `Thread.Sleep`. A waiter then wakes as soon as a line arrives, and never wakes when nothing has changed.

The new wait takes the prefixes it is waiting for, not an arbitrary predicate. That lets it keep a cursor into `lines` and look at each line only once. It holds the pending prefixes in a set. It runs each line it has not seen yet against that set with `StartsWith`, the same test `Received` uses, and removes the prefixes that match. It returns when the set is empty or when the time is up. Because the cursor starts at zero, lines that came in before the call still count. This matches the old behaviour, where `Received` looked at everything collected so far.

I considered simply lowering the 50 ms interval. That would trade latency for even more rescans and CPU spent spinning while the server has nothing to say. I also considered a `ManualResetEvent` signalled per line. That works, but it adds a second synchronisation object next to a lock that already guards exactly this list, and it brings reset races between waking and re-checking. `Monitor.Wait` releases the lock while it sleeps and takes it back on wake, so the check and the sleep are atomic with respect to the reader thread. No line can slip in between them and be missed.

The timeout must stay as it is. Today 200 checks 50 ms apart give about ten seconds, and `WaitFor` returns without throwing so that the asserts after it report what is missing. The new wait measures elapsed time with a `Stopwatch` against a fixed ten-second `WaitTimeout`. It waits only for the time remaining, and it returns quietly when that time is used up. A spurious or unrelated wake-up just loops, checks any new lines, and goes back to sleep for whatever time is left.

The process ending is covered too. The handler already stores a null `Data` as an empty string, so the last line still pulses. The waiter wakes, finds no matching prefix, and sleeps until the deadline, just as the polling version kept polling until its 200 checks ran out. Calling `Received` inside the wait is also safe. The monitor is re-entrant, and `Received` is not called there anyway: the new wait reads `lines` directly under the lock it already holds.

Take the remote test as an example. The warning reaches the server and its `sentry warning: Remote warning` line appears 10 ms after the test starts waiting. The `log Information: Remote information` line appears 30 ms later. At present the first check fails and the thread sleeps 50 ms. The second check, at about 50 ms, copies and filters every line twice and succeeds. At best that is 10 ms of useless waiting, plus a full scan on the first tick and two on the second. With the new wait, the pulse at 10 ms wakes the waiter. It examines only the new warning line and removes that prefix. It sleeps again and wakes at 40 ms on the log line, examines only that line, finds the set empty, and returns.

In the fixture constructor, suppose the server prints `Listening` 300 ms after it starts. Polling notices it on the first tick after that point, anywhere up to 350 ms. The new wait returns the moment the handler adds the line.

Both call sites change to the new server-side wait. The constructor calls `WaitForLines("Listening")` directly. The remote test calls `server.WaitForLines` with its two prefixes. The comment on the output handler now says that new lines also wake the waiter.

`PluginTests.WaitFor` stays as it is, with its comment. It is internal and may still serve conditions that are not about server output, so I leave it alone rather than remove it. None of the assertions change. The remote test still asserts a single line for each prefix, checks their JSON and the Sentry header, and checks that information never reaches Sentry. So the checks are exactly as strict as before, and only the time spent getting to them shrinks.

The imports need no change. `Stopwatch` comes from `System.Diagnostics`, which is already imported. `Monitor` and `HashSet` come in through the implicit usings that already supply `Thread` and `List`.

@@ -9,6 +9,7 @@
 /// <summary>Starts the stand-in log store and Sentry server and points the plugin's settings at it.</summary>
 public sealed class Server : IDisposable
 {
+    private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(10);
     private readonly List<string> lines = new();
     private readonly Process process;
 
@@ -17,12 +18,19 @@
         // Port 5399 must match the two environment variables set below.
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Server.dll") + " 5399") { RedirectStandardOutput = true };
         process = Process.Start(start)!;
-        // Output arrives on another thread while Received reads the list, hence the lock; Data is
-        // null when the stream ends.
-        process.OutputDataReceived += (_, e) => { lock (lines) lines.Add(e.Data ?? ""); };
+        // Output arrives on another thread while Received and WaitForLines read the list, hence the
+        // lock; each new line wakes WaitForLines. Data is null when the stream ends.
+        process.OutputDataReceived += (_, e) =>
+        {
+            lock (lines)
+            {
+                lines.Add(e.Data ?? "");
+                Monitor.PulseAll(lines);
+            }
+        };
         process.BeginOutputReadLine();
         // Waits for the server to listen before any test can send to it.
-        PluginTests.WaitFor(() => Received("Listening").Any());
+        WaitForLines("Listening");
         Environment.SetEnvironmentVariable("ELK_URL", "http://127.0.0.1:5399/");
         Environment.SetEnvironmentVariable("SENTRY_DSN", "http://key@127.0.0.1:5399/56");
     }
@@ -30,6 +38,32 @@
     public string[] Received(string prefix)
     {
         lock (lines) return lines.Where(line => line.StartsWith(prefix)).ToArray();
+    }
+
+    /// <summary>
+    /// Blocks until every prefix starts at least one received line, or until about 10 seconds pass,
+    /// and returns without failing so that the asserts that follow report a timeout. It sleeps on the
+    /// lock and wakes as each line arrives, and looks at every line only once.
+    /// </summary>
+    public void WaitForLines(params string[] prefixes)
+    {
+        var pending = new HashSet<string>(prefixes);
+        var elapsed = Stopwatch.StartNew();
+        var checkedCount = 0;
+        lock (lines)
+        {
+            while (true)
+            {
+                for (; checkedCount < lines.Count; checkedCount++)
+                {
+                    var line = lines[checkedCount];
+                    pending.RemoveWhere(prefix => line.StartsWith(prefix));
+                }
+                var remaining = WaitTimeout - elapsed.Elapsed;
+                if (pending.Count == 0 || remaining <= TimeSpan.Zero) return;
+                Monitor.Wait(lines, remaining);
+            }
+        }
     }
 
     /// <summary>
@@ -133,7 +167,7 @@
         }
         // Delivery to the server is not immediate, so this waits for both lines after the using
         // block ends.
-        WaitFor(() => server.Received("sentry warning: Remote warning").Any() && server.Received("log Information: Remote information").Any());
+        server.WaitForLines("sentry warning: Remote warning", "log Information: Remote information");
 
         var logged = Assert.Single(server.Received("log Information: Remote information"));
         Assert.Contains("\"ProjectName\":\"iiko-sailplay\",\"SourceName\":\"plugin\",\"ReleaseVersion\":\"2.0.0.657370037\",\"ReleaseType\":\"dev\"", logged);
